Reading, listing and pruning history copes badly when something else touches the same files at that moment. ReadFile fails with an I/O error if an entry is being written, or if the file is pruned just before it opens. Listing throws if the directory disappears midway. ClearAgedFiles deletes without regard to reads in progress and can report a file that was already gone.

ReadFile should wait briefly, up to 500 ms, then read regardless. Vanished files or directories should count as missing. Pruning should leave busy files for a later run and report only files it found and deleted.

The history files are shared by three activities: entries being written, a day being read back, and old days being pruned. There is one static lock, _fileLock, meant to keep these apart, but the three activities do not respect it equally. Writers wait up to 500 ms for it. Readers and the pruning loop behave as if nobody else could be at the file, and that is the weakness I want to close.

ReadFile is the clearest case. It calls Monitor.TryEnter without a timeout, which returns at once whether or not the lock is free, and the next line calls File.ReadAllLines without looking at acquiredLock. The flag only decides whether the finally block releases the lock. So when a writer is inside, the read goes ahead at the worst possible moment.

What happens then depends on file sharing. File.ReadAllLines opens the file granting other handles read access only. If the writer already holds it open for writing, which it probably does for the length of one entry, Windows refuses the open and the caller gets an IOException. The reverse matters too: while such a read is in progress, another process trying to append is refused, because the reader does not share write access.

Take a read of today's file that arrives while an entry needs 20 ms to be written. Under the present lines TryEnter leaves acquiredLock false, ReadAllLines runs immediately, and the call fails with a sharing violation. Under the new lines the reader waits those 20 ms, gets the lock and returns the lines with the fresh entry among them.

I considered simply blocking with a plain lock statement. That would be tidy, but a read could then hang for as long as the holder does, and the writers' limit shows that unbounded waits are not wanted here. A bounded wait needs an answer for the timeout. Returning null would say the day has no history, which is false, and throwing would keep the failure I am trying to remove.

So after a timeout the read still goes ahead, as it does today, but through a FileStream opened with FileShare.ReadWrite. That mode accepts an existing writer and also lets a new one in, so it covers other processes that know nothing of _fileLock. The price is that a read without the lock may catch the last line half written. That seems better than no answer at all, and it only arises after the wait has run out.

The lines must come back as before. ReadAllLines with Encoding.UTF8 amounts to a StreamReader calling ReadLine until it returns null, and the new helper does exactly that, so a byte order mark, line endings and a final line without a newline are all treated alike. The result stays a string array, and an empty file still gives an empty array.

Waiting widens another gap. The file is checked for existence before the lock is sought, so it can be pruned in between, and opening it then throws FileNotFoundException, or DirectoryNotFoundException if the whole directory went. A missing file is reported as null, so I catch those two types and return null. I leave every other exception alone, since a denied or damaged file is a different matter and should not pass for a day without history.

Listing has the same gap on a smaller scale. Both GetFiles and ClearAgedFiles check Directory.Exists and then call GetFiles on a DirectoryInfo, which throws DirectoryNotFoundException if the directory vanishes between the two. A small shared helper that answers with an empty array lets each method fall into its existing null path. The search pattern, the ordering by creation time and the age comparison stay as they are.

Pruning needs the lock for a plain reason. If a file is being read when File.Delete reaches it, the delete is refused, the loop skips it, and an aged file survives although the reader would have finished a moment later. Taking _fileLock with the same 500 ms limit lets the delete wait its turn within the process. If the lock cannot be had, the file is left for the next run and stays out of the returned list.

I take the lock once per file rather than around the whole loop. A directory with many aged files could keep the lock for a long while, and writers give up after 500 ms, so a clean-up would push entries out of the history. Holding it for a single delete keeps each hold short. The cost is that a run may wait up to 500 ms for each file when something hogs the lock, which I accept for a maintenance task.

The returned list is also less exact than its comment claims. File.Delete does not throw when the file is absent. Suppose two runs with maxDays 7 both list a file last written nine days ago: the first deletes it, the second calls File.Delete on nothing, and both add the path. Under the new lines the second run refreshes the FileInfo while holding the lock, finds Exists false and leaves the path out. Refresh is needed because the FileInfo may still carry what the listing saw. Another process can still slip in between that check and the delete, but the window is tiny and the harm is one extra name in the list.

Nothing changes for callers in signatures or in the meaning of null. An empty list could already come back when every delete failed, and now it can also mean that every candidate was busy or gone. The one difference in feel is that under contention ReadFile may take up to half a second longer, and ClearAgedFiles up to half a second longer for each aged file. The limit becomes a named constant because three places now depend on it, and the header comment has to say what each of them does when the wait runs out.

Tests should pin the outcomes rather than the timing. One holds the day's file open for writing with read sharing and expects ReadFile to return the lines already there. One holds _fileLock from another thread, probably through reflection, beyond the limit and expects ReadFile still to answer while ClearAgedFiles leaves an aged file in place and out of its list. One compares ReadFile with File.ReadAllLines on a file with a byte order mark. The vanishing directory is hard to hit reliably through the public methods, so the listing helper is best exercised directly with a path that does not exist.

@@ -2,7 +2,9 @@
  * Appends timestamped audit lines to one text file per local calendar day in the configured
  * history directory, and lists, reads and prunes those files. Every public method reads the
  * history path from global configuration and throws NullReferenceException when it is blank. The
- * string WriteEntry and ReadFile share one static lock, and writers wait at most 500 ms for it.
+ * string WriteEntry, ReadFile and ClearAgedFiles share one static lock and wait at most 500 ms for
+ * it at a time. When that runs out, an entry goes to the application log instead, a read goes
+ * ahead without the lock, and an aged file is left for the next run.
  * The typed WriteEntry overload and both WriteSecurityMessage overloads only build a prefixed
  * message and pass it to the string WriteEntry.
  */
@@ -29,6 +31,12 @@
         private static readonly object _fileLock = new object();
 
         /// <summary>
+        /// Longest single wait for _fileLock, in milliseconds. Anything that holds the lock should
+        /// finish well within it, because a writer that times out loses its place in the history.
+        /// </summary>
+        private const int LOCK_TIMEOUT = 500;
+
+        /// <summary>
         /// Two-digit year, month and day; GetFilename, ReadFile and GetFiles all rely on this one
         /// format to map dates to file names.
         /// </summary>
@@ -64,9 +72,9 @@
             bool acquiredLock = false;
             try
             {
-                // Waits up to 500 ms; acquiredLock reports whether the lock was taken, and the
-                // finally block releases it only in that case.
-                Monitor.TryEnter(_fileLock, 500, ref acquiredLock);
+                // Waits up to LOCK_TIMEOUT; acquiredLock reports whether the lock was taken, and
+                // the finally block releases it only in that case.
+                Monitor.TryEnter(_fileLock, LOCK_TIMEOUT, ref acquiredLock);
 
                 if (acquiredLock)
                 {
@@ -145,10 +153,9 @@
             if (!Directory.Exists(path))
                 return null;
 
-            DirectoryInfo dir = new DirectoryInfo(path);
             // Orders by file creation time, newest first, rather than by the date in the name, and
             // strips the extension so each name can be parsed with FILENAME_FORMAT.
-            string[] files = dir.GetFiles("*.hist", SearchOption.TopDirectoryOnly).OrderByDescending(p => p.CreationTime).Select(p => Path.GetFileNameWithoutExtension(p.Name)).ToArray();
+            string[] files = ListFiles(path).OrderByDescending(p => p.CreationTime).Select(p => Path.GetFileNameWithoutExtension(p.Name)).ToArray();
 
             if (files == null || files.Length == 0)
                 return null;
@@ -189,8 +196,20 @@
             bool acquiredLock = false;
             try
             {
-                Monitor.TryEnter(_fileLock, ref acquiredLock);
-                return File.ReadAllLines(fileName, Encoding.UTF8);
+                // Normally waits out a write in progress. If the lock stays taken, the file is read
+                // anyway; the last line may then be incomplete.
+                Monitor.TryEnter(_fileLock, LOCK_TIMEOUT, ref acquiredLock);
+                return ReadLinesShared(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted since the existence check above, so treated like any missing file.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Same, but the whole history directory is gone.
+                return null;
             }
             finally
             {
@@ -214,26 +233,24 @@
             if (!Directory.Exists(path))
                 return null;
 
-            DirectoryInfo dir = new DirectoryInfo(path);
-            // Keeps files where strictly more than maxDays days have passed since the last write;
+            // Selects files where strictly more than maxDays days have passed since the last write;
             // with maxDays 7, a file last written 7 days and one minute ago is deleted.
-            FileInfo[] files = dir.GetFiles("*.hist", SearchOption.TopDirectoryOnly).Where(p => (DateTime.Now - p.LastWriteTime) > new TimeSpan(maxDays, 0, 0, 0)).ToArray();
+            FileInfo[] files = ListFiles(path).Where(p => (DateTime.Now - p.LastWriteTime) > new TimeSpan(maxDays, 0, 0, 0)).ToArray();
 
             if (files == null || files.Length == 0)
                 return null;
 
             List<string> retVal = new List<string>();
 
-            // A file whose deletion throws is skipped and left out of the result, so the list
-            // holds only files actually deleted; null means none qualified.
+            // A file that is busy, already gone or whose deletion throws is skipped and left out
+            // of the result, so the list holds only files deleted by this call; null means none
+            // qualified.
             foreach (FileInfo i in files)
             {
                 try
                 {
-                    string s = i.FullName;
-
-                    File.Delete(s);
-                    retVal.Add(s);
+                    if (DeleteExisting(i))
+                        retVal.Add(i.FullName);
                 }
                 catch (Exception ex)
                 {
@@ -242,6 +259,80 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the history files in the directory.
+        /// </summary>
+        /// <param name="path">History directory</param>
+        /// <returns>The files found; empty when the directory no longer exists.</returns>
+        private static FileInfo[] ListFiles(string path)
+        {
+            try
+            {
+                return new DirectoryInfo(path).GetFiles("*.hist", SearchOption.TopDirectoryOnly);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed after the caller checked for it.
+                return new FileInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads all lines of a file that may be open for writing elsewhere.
+        /// </summary>
+        /// <param name="fileName">Full path of the history file</param>
+        /// <returns>Contents of the file split into lines</returns>
+        private static string[] ReadLinesShared(string fileName)
+        {
+            List<string> lines = new List<string>();
+
+            // File.ReadAllLines shares read access only, which fails while a writer has the file
+            // open and shuts out writers in other processes during the read.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (TextReader r = new StreamReader(stream, Encoding.UTF8))
+            {
+                string line;
+
+                while ((line = r.ReadLine()) != null)
+                    lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes one history file under the file lock. The lock is taken per file, so that
+        /// clearing many files does not make waiting writers time out.
+        /// </summary>
+        /// <param name="file">File to delete</param>
+        /// <returns>True if the file was there and has been deleted; false if the lock stayed taken or the file was already gone.</returns>
+        private static bool DeleteExisting(FileInfo file)
+        {
+            bool acquiredLock = false;
+            try
+            {
+                Monitor.TryEnter(_fileLock, LOCK_TIMEOUT, ref acquiredLock);
+
+                if (!acquiredLock)
+                    return false;
+
+                // The FileInfo still holds what the listing saw, and File.Delete does not complain
+                // about a missing file, so its presence is checked again here.
+                file.Refresh();
+
+                if (!file.Exists)
+                    return false;
+
+                File.Delete(file.FullName);
+                return true;
+            }
+            finally
+            {
+                if (acquiredLock)
+                    Monitor.Exit(_fileLock);
+            }
         }
 
         public enum EntryType
